The main menu only responds to touches. On a desktop build or in the editor, moving the mouse over a button does nothing and clicking it does nothing, so the only way to test or use the menu there is a touch device. The class even keeps a mouse coordinate that is never used. Hovering the mouse should highlight a button the same way a finger does. A left click released over the same button it was pressed on should select it. This should be switchable from the inspector, and it must not make a touch select twice on phones that also report a simulated mouse.

Right now Update runs CheckTouchInput and CheckHWInput, and only while ActivateMenuControls is set. CheckTouchInput copies the position of each current touch into touchCord, converting it to world space with RenderingCamera.ScreenToWorldPoint. It then tests touchCord against the box of each of the four buttons. While the point is inside a box, the normal sprite moves to HIDEPOS and the highlight sprite takes OriginalPos. When the finger has lifted (Input.touchCount == 0) and touchCord still sits inside a box, the button is selected through JumpToMenu and touchCord is cleared. Nothing in the class reads Input.mousePosition or the mouse buttons. On a machine without a touch screen, touchCord keeps its initial HIDEPOS value and no button can ever be chosen. The private mouseCord field is declared and never written, which suggests mouse support was planned and never finished.

The hit box comes from ResizeTheTouchArea. It is 235 by 57 scaled by MinScaleRatio and centred on each normal button. MinTouch is the top-left corner and MaxTouch the bottom-right, so inside means x above MinTouch.x and below MaxTouch.x, and y below MinTouch.y and above MaxTouch.y. Take a MinScaleRatio of 1 and a first button at local (0, 0). Its Min is (-117.5, 28.5) and its Max is (117.5, -28.5). A mouse click at world (10, 5) lies inside that box. Under the present lines it does nothing, because touchCord is still HIDEPOS. Under the new lines, hovering highlights the button. Pressing and releasing the left button there calls JumpToMenu(0), which goes through checkTheScenario.

I don't want to copy the four-part comparison and the two sprite swaps into a second method. I'll pull the comparison out as IsOverButton(cord, i) and the swap as SetButtonHighlight(i, on). CheckTouchInput will then call these helpers instead of writing the comparison and positions inline. Its behaviour stays the same: same strict inequalities, same order of sprite moves, the same reset to normal right before JumpToMenu, and the same clearing of touchCord afterwards. A new CheckMouseInput will use the same two helpers. The existing comment in ResizeTheTouchArea describes the box, so I'll add that touch and mouse now share it.

For the mouse I want ordinary button semantics rather than copying the touch rule of "selected the frame after release". The touch rule has a quirk: any point left in touchCord fires as soon as no finger is down. For a mouse, the natural rule is to select when the left button comes up over the same button it went down on. I'll remember the button under the pointer at Input.GetMouseButtonDown(0) in a new mousePressedButton field, with -1 meaning none. On Input.GetMouseButtonUp(0) I fire only if that index matches the button currently hovered. If the press began on Options and the pointer is dragged to Help before release, nothing is selected. If the press began on empty space, nothing is selected either.

Hover is simpler. Each frame the touch path runs first. On a desktop touchCord is HIDEPOS, so its else branch returns all four buttons to normal. The mouse path then finds the hovered button, if any, and highlights it. Because the touch pass resets every button each frame, I don't need to un-highlight the button the pointer just left. The last writer in the frame wins, and the order in Update is fixed.

The hard case is a phone where the engine feeds touches through to the mouse API as well. On the frame the finger lifts, the touch is still counted in Input.touchCount in its ended phase, while a simulated GetMouseButtonUp(0) arrives that same frame. The touch path then selects on the following frame, when touchCount reaches 0. Without a guard, the mouse path would select on the release frame and the touch path again one frame later. I'll have CheckMouseInput return early whenever Input.touchCount is above 0, and also drop mousePressedButton there. The simulated release then falls into a frame the mouse path ignores, and only the touch path fires. This is simpler than trying to detect whether the device has a touch screen. That check would also depend on engine APIs the file does not use today.

The mouse path also has to stop once a selection hides the panel. JumpToMenu usually ends in HideMainMenu, which clears ActivateMenuControls. But CheckTouchInput can call JumpToMenu earlier in the same Update, and I don't want the mouse pass to re-highlight a button on a panel that has just been hidden. I'll run the mouse check only when AllowMouseInput is set and ActivateMenuControls is still true at that point in the frame. Inside CheckMouseInput I'll return right after JumpToMenu, so nothing touches the sprites after a selection.

HideMainMenu will also reset mousePressedButton to -1. Suppose a press starts here and the panel is hidden some other way before the release, for example because another panel calls for it. A stale index would otherwise survive until the menu came back and could match a later unrelated release. While the panel is hidden the controls are off, so no new GetMouseButtonDown is recorded. When ShowMainMenu brings the menu back, the 0.25 second delay before ActivateControls keeps the index at -1. A release that lands inside that window therefore selects nothing.

The paused scenario is worth a thought. In that branch checkTheScenario only sets flags and does not call HideMainMenu, so the menu stays up with controls on. With the mouse, mousePressedButton has already been cleared before JumpToMenu, so the next frame does not fire again. The pointer still hovering Play keeps it highlighted, which is right for a mouse. The touch path already clears touchCord for the same reason, and that line stays.

The switch is a public bool AllowMouseInput that defaults to true, so it shows in the inspector and can be set from code. The scene setup adds this component with AddComponent and assigns RenderingCamera, BG, Logo and Buttons. That setup keeps working unchanged and gets mouse support by default. Turning the flag off gives exactly today's touch-only behaviour, because Update then never calls the new method. No public member is renamed or removed, and Start, ShowMainMenu and the other panels' calls to ShowMainMenu are untouched.

I'll fill in mouseCord itself rather than add a second field: RenderingCamera.ScreenToWorldPoint(Input.mousePosition), converted the same way touches are. The comparison then runs in the same space as touchCord. Whatever relationship the touch path assumes between world coordinates and the buttons' local positions, the mouse path inherits it exactly, so hit areas match for both kinds of input.

Escape handling in CheckHWInput is unrelated and stays as it is. SetTheToggleBtns uses the same sprite-swap pattern. I'll leave it alone so the change stays about input, although it could later use SetButtonHighlight too.

A test should show that a hovered button has its highlight at OriginalPos and its normal sprite at HIDEPOS, and that the other three stay normal. It should check that a press and release over the same button calls the page's show method once, while a press on one button and release on another does nothing. With a touch present in the frame, the mouse must change nothing. With AllowMouseInput off, the current touch-only behaviour must be kept. The existing tests that read Buttons[2] for the Options position still get the normal sprite, as long as nothing hovers Options in the test scene.

One limit remains. Only the left button is read, and a keyboard-only user still cannot reach the buttons. That is a separate request and does not fit the small scope here.

@@ -18,9 +18,18 @@
 	private Vector2 touchScale;
 	private Vector3 touchCord = CONTROLLER.HIDEPOS;
 	
+	/// <summary>
+	/// When set, the menu also answers the mouse: hovering highlights a button and a left click
+	/// released over the button it was pressed on selects it. The mouse is only read while no
+	/// finger is down, so on touch screens the touch path keeps its own timing.
+	/// </summary>
+	public bool AllowMouseInput = true;
+	
 	private bool ActivateMenuControls;
 	
 	private Vector3 mouseCord;
+	// Index of the button the left mouse button went down on, or -1 when none.
+	private int mousePressedButton = -1;
 	
 	public void Start () 
 	{
@@ -56,7 +65,7 @@
 	private void ResizeTheTouchArea()
 	{
 		// The hit box is 235x57, scaled and centred on each normal button, with Min as top-left
-		// and Max as bottom-right.
+		// and Max as bottom-right. Touch and mouse input share the same box.
 		touchScale = new Vector2(235*CONTROLLER.MinScaleRatio, 57*CONTROLLER.MinScaleRatio);
 		for (int i=0;i<4;i++)
 		{
@@ -79,6 +88,11 @@
 		if(ActivateMenuControls)
 		{
 			CheckTouchInput();
+			// A touch selection may already have hidden the menu this frame.
+			if (AllowMouseInput && ActivateMenuControls)
+			{
+				CheckMouseInput();
+			}
 	       	CheckHWInput();
 		}
 	}
@@ -92,28 +106,88 @@
 		
 		for (int i = 0; i<4;i++)
 		{
-			if(touchCord.x > MinTouch[i].x && touchCord.y < MinTouch[i].y && touchCord.x < MaxTouch[i].x && touchCord.y > MaxTouch[i].y)
+			if(IsOverButton(touchCord, i))
 			{
 				// ANIMATE TOP BUTTON IN
-				Buttons[i*2].transform.localPosition = CONTROLLER.HIDEPOS;
-				Buttons[(i+1) * 2 -1].transform.localPosition = OriginalPos[i];
+				SetButtonHighlight(i, true);
 				
 				// A selection fires on the frame after the finger lifts. touchCord is then cleared
 				// so the same release cannot select again.
 				if (Input.touchCount == 0) 
 				{
-					Buttons[i*2].transform.localPosition = OriginalPos[i];
-					Buttons[(i+1) * 2 -1].transform.localPosition = CONTROLLER.HIDEPOS;
+					SetButtonHighlight(i, false);
 					JumpToMenu(i);
 					touchCord = CONTROLLER.HIDEPOS;
 				}
 			}
 			else
 			{
-				Buttons[i*2].transform.localPosition = OriginalPos[i];
-				Buttons[(i+1) * 2 -1].transform.localPosition = CONTROLLER.HIDEPOS;
-			}
-		}
+				SetButtonHighlight(i, false);
+			}
+		}
+	}
+	
+	private void CheckMouseInput()
+	{
+		// While a finger is down the touch path owns the buttons; a mouse simulated from that
+		// touch would otherwise select a second time on the release frame.
+		if (Input.touchCount > 0)
+		{
+			mousePressedButton = -1;
+			return;
+		}
+		
+		mouseCord = RenderingCamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		int hovered = -1;
+		for (int i = 0; i<4; i++)
+		{
+			if (IsOverButton(mouseCord, i))
+			{
+				hovered = i;
+				break;
+			}
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressedButton = hovered;
+		}
+		
+		// The touch pass has already set every button back to normal this frame.
+		if (hovered >= 0)
+		{
+			SetButtonHighlight(hovered, true);
+		}
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+			int pressed = mousePressedButton;
+			mousePressedButton = -1;
+			if (pressed >= 0 && pressed == hovered)
+			{
+				SetButtonHighlight(hovered, false);
+				JumpToMenu(hovered);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a world-space point lies inside the hit box of normal button i.
+	/// </summary>
+	private bool IsOverButton(Vector3 cord, int i)
+	{
+		return cord.x > MinTouch[i].x && cord.y < MinTouch[i].y && cord.x < MaxTouch[i].x && cord.y > MaxTouch[i].y;
+	}
+	
+	/// <summary>
+	/// Shows the highlight of button i in place of its normal sprite, or the other way round.
+	/// </summary>
+	private void SetButtonHighlight(int i, bool on)
+	{
+		Buttons[i*2].transform.localPosition = on ? CONTROLLER.HIDEPOS : OriginalPos[i];
+		Buttons[(i+1) * 2 -1].transform.localPosition = on ? OriginalPos[i] : CONTROLLER.HIDEPOS;
 	}
 	
 	private void CheckHWInput()
@@ -197,5 +271,7 @@
 	{
 		transform.position = CONTROLLER.HIDEPOS;
 		ActivateMenuControls = false;
+		// A press begun before hiding must not count as half of a later click.
+		mousePressedButton = -1;
 	}
 }
